The control tests only check what a single frame makes of one fixed set of inputs. Nothing checks that the controls follow the inputs when they change from one frame to the next. A stale or latched value could go unnoticed, for example brake torque that stays on after the brake is released, or steering that ignores a reversed yaw. Add coverage that changes the inputs between frames and checks that the rudders, front-wheel steering and brakes respond.

InputSetsSurfaceTargetsSteeringCappedAtRestAndBrakes sets five axes once and calls scene.Run(1), then reads the hinge targets, steer angles and brake torques. That pins the values from one frame and nothing more. It cannot tell whether a value is recomputed every frame from Input.axes or set once and kept. Releasing the brake is the case that matters most, because its comment says the torque is BrakeStrength times Brake. A script that only writes torque while Brake is non-zero would pass today and still leave the wheels braked after release.

I want a second control test that runs one frame, changes the axes, calls scene.Step() and checks the same three readings again. The name arrays for the eight surfaces and eight wheels are declared locally inside the existing test. Rather than copy them, I move them into two static readonly arrays next to the Drawn and Read helpers, so both tests read the parts in the same order. The existing test keeps every assertion and only switches to the shared names. I considered putting the new checks at the end of the existing test. I keep them separate because that test's comments describe a single frame at rest, and a second phase would blur which values come from which inputs.

In the new test the first frame has Yaw 0.5 and Brake 1. By the rule in the existing comment, 100 BrakeStrength times 1 gives 100 on all eight wheels. Then Yaw becomes -0.5 and Brake 0, and one Step runs. The rudders follow Yaw times RudderAngle 30. Where the front pair had +15 and the rear pair -15 before, it should now be -15, -15, 15, 15 for RudderFL, RudderFR, RudderRL, RudderRR. I read those four with SurfaceNames.Skip(4), which stays clear of the elevons. Their mix of Lift, Bank and Pitch is not what this test is about. The front wheels should mirror the 30, -30 pattern of the existing test and give -30, 30, -30, 30, while the rear four stay at 0. Every brake torque should drop to 0. Under a latched implementation the torques would still read 100 after the Step, and the new assertion catches exactly that.

The edge case is the steering cap. The existing comment says that at rest SteerAngle / 0 is infinite and the cap of 60 holds. After two frames the chassis may have picked up a little speed from settling. The cap still governs as long as 30 / v² stays above 60, which means any speed under about 0.7 m/s. Two 0.02 s frames of free fall give roughly 0.4 m/s at most, so -0.5 times 60 = -30 is still the expected angle. Brake at 0 on a fresh axis dictionary is the ordinary released state, so the zero torque needs no tolerance.

Nothing outside the tests changes. Input.axes is static and Scene resets it in its constructor, so changing entries between Run and Step affects only this test. The shared array fields are read-only and hold the same strings in the same order as before, so the existing assertions compare exactly what they compared until now.

@@ -22,6 +22,12 @@
 	/// Returns one value per name, in the order of names.
 	/// </summary>
 	private static float[] Read(Scene scene, string[] names, Func<GameObject, float> value) => names.Select(n => value(scene.parts[n])).ToArray();
+
+	/// <summary>
+	/// The control surfaces and wheels in a fixed order: elevons first, then rudders; front wheels first.
+	/// </summary>
+	private static readonly string[] SurfaceNames = { "ElevonFL", "ElevonFR", "ElevonRL", "ElevonRR", "RudderFL", "RudderFR", "RudderRL", "RudderRR" };
+	private static readonly string[] WheelNames = { "WheelFLB", "WheelFLU", "WheelFRB", "WheelFRU", "WheelRLB", "WheelRLU", "WheelRRB", "WheelRRU" };
 
 	[Fact]
 	public void AwakeTunesChassisWheelsAndSurfaces()
@@ -74,15 +80,32 @@
 		Input.axes["Yaw"] = 0.5f;
 		Input.axes["Brake"] = 0.25f;
 		scene.Run(1);
-		string[] surfaces = { "ElevonFL", "ElevonFR", "ElevonRL", "ElevonRR", "RudderFL", "RudderFR", "RudderRL", "RudderRR" };
 		// The rudders follow Yaw 0.5 times RudderAngle 30, giving 15: the front pair gets +15 and
 		// the rear pair -15.
-		Assert.Equal(new[] { -20f, -60f, 0f, -40f, 15f, 15f, -15f, -15f }, Read(scene, surfaces, p => p.GetComponent<HingeJoint>().spring.targetPosition));
+		Assert.Equal(new[] { -20f, -60f, 0f, -40f, 15f, 15f, -15f, -15f }, Read(scene, SurfaceNames, p => p.GetComponent<HingeJoint>().spring.targetPosition));
 		// At rest SteerAngle / 0 is infinite and the cap of 60 holds; only the front wheels steer.
-		string[] wheels = { "WheelFLB", "WheelFLU", "WheelFRB", "WheelFRU", "WheelRLB", "WheelRLU", "WheelRRB", "WheelRRU" };
-		Assert.Equal(new[] { 30f, -30f, 30f, -30f, 0f, 0f, 0f, 0f }, Read(scene, wheels, p => p.GetComponent<WheelCollider>().steerAngle));
+		Assert.Equal(new[] { 30f, -30f, 30f, -30f, 0f, 0f, 0f, 0f }, Read(scene, WheelNames, p => p.GetComponent<WheelCollider>().steerAngle));
 		// 100 BrakeStrength times 0.25 Brake gives 25 on all eight wheels.
-		Assert.All(Read(scene, wheels, p => p.GetComponent<WheelCollider>().brakeTorque), torque => Assert.Equal(25f, torque));
+		Assert.All(Read(scene, WheelNames, p => p.GetComponent<WheelCollider>().brakeTorque), torque => Assert.Equal(25f, torque));
+	}
+
+	[Fact]
+	public void ControlsFollowInputChangesBetweenFrames()
+	{
+		Scene scene = new Scene();
+		Input.axes["Yaw"] = 0.5f;
+		Input.axes["Brake"] = 1f;
+		scene.Run(1);
+		// Full Brake gives the whole 100 BrakeStrength on all eight wheels.
+		Assert.All(Read(scene, WheelNames, p => p.GetComponent<WheelCollider>().brakeTorque), torque => Assert.Equal(100f, torque));
+		// Reversing Yaw mirrors the rudders and the front wheels on the next frame, and releasing
+		// Brake clears the torque rather than leaving the last value in place.
+		Input.axes["Yaw"] = -0.5f;
+		Input.axes["Brake"] = 0f;
+		scene.Step();
+		Assert.Equal(new[] { -15f, -15f, 15f, 15f }, Read(scene, SurfaceNames.Skip(4).ToArray(), p => p.GetComponent<HingeJoint>().spring.targetPosition));
+		Assert.Equal(new[] { -30f, 30f, -30f, 30f, 0f, 0f, 0f, 0f }, Read(scene, WheelNames, p => p.GetComponent<WheelCollider>().steerAngle));
+		Assert.All(Read(scene, WheelNames, p => p.GetComponent<WheelCollider>().brakeTorque), torque => Assert.Equal(0f, torque));
 	}
 
 	[Fact]
